The tool panel collection can say whether a name is free, but only across every panel. When an existing panel is renamed, even just to change its letter case, its own current name counts as taken, so the rename looks like a clash. Aliases have no yes/no check at all. Callers need a way to validate a panel's new name or alias while ignoring that panel itself.

`IsNameFree` walks every `ToolPanel` in `List` and returns false as soon as any panel's `Name` matches the candidate through `Util.IsEqualNoCase`. That works for a new panel, and for `NextName` and the rename loop in `Clone`, where the candidate must differ from every existing panel. It does not work for editing a panel that is already in the collection. The comparison ignores case, so the panel's own name always matches. Take a panel named "Draw Panel". `IsNameFree("DRAW PANEL")` returns false today, even though the only clash is with the panel being renamed. Aliases have the same gap. The only check is `FindToolPanelWithAlias`, which returns the first panel holding the alias. A caller must then compare that panel to the one being edited. Even so, it only sees the first match, so it can miss a second panel that holds the same alias.

I want the answer to come from the collection itself. I will add an overload `IsNameFree(string, ToolPanel)` that skips one panel. The existing single-argument method will call it with null, so `NextName`, `Clone` and any outside callers keep exactly the current behaviour. Next to `FindToolPanelWithAlias` I will add `IsAliasFree(string, ToolPanel)`. It walks every panel except the ignored one and returns false on any case-insensitive match. It matches the alias as given, with no prefix stripped, just like `FindToolPanelWithAlias`. A second way to do this would be to leave everything as it is and have callers post-filter the result of `FindToolPanelWithName`. That has the same first-match blind spot, and it spreads the "is it me?" comparison across every dialog that edits panels.

To skip the panel I compare by reference with `object.ReferenceEquals`, not `==` or `Equals`. What matters is the very instance being edited. A different panel that happens to compare equal must still count as a clash. When `ignore` is null, `ReferenceEquals(panel, null)` is false for every real panel, so nothing is skipped and the old result is kept. A null name still returns false, as it does today. A null alias also returns false, so the two checks agree. Panels with a null `Name` are still skipped in the name check, as before.

Examples, given that collection and the "Draw Panel" panel: `IsNameFree("DRAW PANEL", drawPanel)` returns true, and `IsNameFree("DRAW PANEL", otherPanel)` returns false. If `drawPanel` holds alias "ID_DRAW", then `IsAliasFree("id_draw", drawPanel)` is true and `IsAliasFree("id_draw", null)` is false.

Tests should check four things. The single-argument `IsNameFree` gives the same answers as before. A case-only rename of a panel is reported free when that panel is passed as `ignore`. A name held by another panel stays taken. An alias held by two panels is reported taken even when one of them is ignored.

@@ -45,14 +45,24 @@
 		/// <exclude/> 
 		public bool IsNameFree(string toolpanelName)
 		{
+			return IsNameFree(toolpanelName, null);
+		}
+
+		/// <exclude/> 
+		public bool IsNameFree(string toolpanelName, ToolPanel ignore)
+		{
 			if (toolpanelName == null)
 			{
 				return false;
 			}
 
-			// check for duplicates...
+			// check for duplicates, skipping the panel being renamed (if any)...
 			foreach (ToolPanel panel in List)
 			{
+				if (object.ReferenceEquals(panel, ignore))
+				{
+					continue;
+				}
 				if( panel.Name != null )
 				{
 					if( Util.IsEqualNoCase(panel.Name, toolpanelName))
@@ -125,6 +135,33 @@
 			}
 			return null;
 
+		}
+
+		/// <exclude/> 
+		public bool IsAliasFree(string toolpanelAlias, ToolPanel ignore)
+		{
+			if (toolpanelAlias == null)
+			{
+				return false;
+			}
+
+			// Every panel but the ignored one is checked, so a clash with a second holder is not
+			// missed.
+			foreach (ToolPanel panel in List)
+			{
+				if (object.ReferenceEquals(panel, ignore))
+				{
+					continue;
+				}
+				foreach (string str in panel.Aliases)
+				{
+					if( Util.IsEqualNoCase(str, toolpanelAlias ))
+					{
+						return false;
+					}
+				}
+			}
+			return true;
 		}
 
 		/// <exclude/>
